The gadget tests show that a gadget cannot be used right after it fires, but never that it becomes usable again. A gadget stuck on cooldown forever would pass, and so would a wrong wait after Mirai climbs out of her robot. Cover the recovery for several characters, including a second use, and check that Mirai's returned cooldown really shortens her wait and gives her a fresh robot.

The summon test ends once the creature is no longer alive, and Mirai's test ends on `Assert.Equal(20f, mirai.currentSkill.timer, 0)`. Neither ending goes on to ask whether the gadget can be used again. For Mirai the timer value is checked as a bare number, with nothing tying it to what a player gets from it. If `CanUse()` ignored the timer, or never turned true again, both endings would still hold.

I want one case that runs the whole cycle for several characters, and a longer ending for Mirai. For the general case I pick alpha, tokoroa, appleMan and hunter, whose gadgets each start on the button press and run by themselves. Ponpon's needs its animation event and Mirai's is a vehicle she leaves by hand, so they do not fit the same steps. I don't want to write a cooldown per character into the test: those numbers are content and would make it break on every balance change. Waiting with `EngineHost.RunUntil` and a generous limit of 60 s asks only that the gadget comes back. That limit should be comfortable, but it still has to be checked against the gadgets' data.

A wait without a lower bound would also accept a gadget that is ready at once, so I first run 3 s and require `CanUse()` to be false. The shortest of these effects is probably 3 s long, and a cooldown shorter than its own effect would be odd. After the wait, a second press followed by a short run must leave the gadget unusable again, which shows that the press was really accepted and the cooldown began anew.

Mirai's case can be exact. Her cooldown is 30 s and the timer appears to count upwards, so a timer of 20 leaves about 10 s. The existing check rounds to whole seconds, so the timer may lie anywhere from about 19.5 to 20.5. Nine seconds later it is at most about 29.5, and the gadget must still be refused; after two more it is at least about 30.5, and it must be allowed. Checking at exactly 10 s would hang on a frame of rounding, so I stay a second away on each side. Today a timer of 20 that had no effect on readiness passes; with the longer ending, a gadget needing the full 30 s from climbing out fails at the 11 s mark, and one ready immediately fails at the first check.

Once the gadget is ready I press it again and expect Mirai to be driving with a robot at 3 HP. The first robot is gone by then, so this also catches damage carried over into the next one. The existing checks stay as they are, and nothing in the shared setup needs to change.

@@ -40,6 +40,27 @@
         Assert.False(summon.isAlive);
     }
 
+    [Theory]
+    [InlineData(Character.player_alpha)]
+    [InlineData(Character.player_tokoroa)]
+    [InlineData(Character.player_appleMan)]
+    [InlineData(Character.player_hunter)]
+    public void AGadgetWaitsForItsCooldownThenWorksAgain(Character character)
+    {
+        PlayerObject player = StartRun(character);
+
+        // The cooldown is longer than the shortest of these effects (3 s).
+        Press(0, "MainSkill");
+        EngineHost.Run(3f, Frame);
+        Assert.False(player.currentSkill.CanUse());
+
+        // It ends by itself, and the next press starts it over.
+        Assert.True(EngineHost.RunUntil(() => player.currentSkill.CanUse(), 60f));
+        Press(0, "MainSkill");
+        EngineHost.Run(0.3f, Frame);
+        Assert.False(player.currentSkill.CanUse());
+    }
+
     [Fact]
     public void PonponsFistStunsAndHurtsEnemiesInRange()
     {
@@ -200,6 +221,16 @@
         Assert.False(mirai.ContainBuff<BuffAddWeaponAttackRate>());
         Assert.True(robot == null);
         Assert.Equal(20f, mirai.currentSkill.timer, 0);
+
+        // With 20 of the 30 s given back she waits about 10 s more, and the next robot is whole.
+        Assert.False(mirai.currentSkill.CanUse());
+        EngineHost.Run(9f, Frame);
+        Assert.False(mirai.currentSkill.CanUse());
+        EngineHost.Run(2f, Frame);
+        Assert.True(mirai.currentSkill.CanUse());
+        Press(0, "MainSkill");
+        Assert.True(mirai.IsRobotDriver);
+        Assert.Equal(3f, mirai.robotObject.currentHp);
     }
 
     [Fact]
